HiPerfTimer can only answer whether its time is up. Start() samples a start time that callers have no way to read, so code that needs to know how long an exchange has taken, or how much of its timeout is left, must keep a second clock. There is also no way to hold a timeout while the program is waiting on something that should not count against it. Let callers read elapsed and remaining milliseconds, and suspend and continue a run. Existing start, stop and expiry results must stay as they are. The comments claiming a running timer cannot be restarted are wrong and should match the behaviour.

The timer keeps a start reading, an expiry reading and a flag saying whether it is set. The start reading goes into the sum that makes the deadline in Start(int), and the only question the class answers about a run is IsExpired, a comparison of the deadline with the counter. The parameterless Start() samples the counter into _StartTime and leaves the deadline alone, so its careful sample has no outlet. That is the gap: the class has the data for a measurement and does not give it out.

The callers make the need plausible. FFDataSource starts a timer with a transaction timeout and loops while the result is incomplete and the timer has not expired, and several channel masters loop in the same way. Such a loop knows that time is left but not how much, so it probably has to choose its sleep or its log text blindly. A remaining time in milliseconds fits what those loops already do.

Elapsed time raises the question of what Stop() means. Today it only clears _TimerSet and records nothing about when the run ended. If elapsed time were always the live counter minus _StartTime, it would go on growing after Stop(), which is useless for timing an exchange. So Stop() has to record the counter value at which the run ended, and every reading after that has to use the recorded value.

Pausing needs the same thing: a moment at which the timer's clock stands still. I therefore want one notion of the current time as the timer sees it, live while it is counting and frozen while it is paused or stopped. CurrentTime() returns _FrozenTime in the second case and the counter in the first. IsExpired, elapsed, remaining, Pause() and Stop() all go through it, so no two of them can disagree about what time it is.

For resuming there are two obvious designs. One accumulates paused ticks in a separate total and subtracts it in every reading. The other moves both ends of the run forward by the length of the pause. I prefer the second, because the comparison in IsExpired stays as it is and no reader has to remember a correction. The cost is that _StartTime no longer names the literal moment of the call after a pause, which is acceptable for a private field.

Take the example that the code's own comment uses, a frequency of 10,000,000 and a limit of 250 ms, with the start at counter 50,000,000. The deadline is 52,500,000. At 51,000,000 the present code can say only that the timer has not expired. With the new members the same moment reads 100 ms elapsed and 150 ms remaining, and IsExpired is still false.

Now let the caller want to hold the run at 51,000,000 and continue at 61,000,000, one second later. Today nothing can hold it, and IsExpired is true at 61,000,000 because 52,500,000 is below it. With Pause() and Resume() at those two points the gap is 10,000,000 ticks, so the start becomes 60,000,000 and the deadline 62,500,000. Elapsed is still 100 and remaining still 150, as they were when the pause began.

Rounding matters for the remaining time. One tick before the deadline, truncation would report 0 ms while IsExpired is still false, and a loop that sleeps for the remaining time would spin on zero. I round remaining time up, so a single tick reads as 1 and zero appears only once the timer is expired or stopped. Elapsed time rounds down, which is what people expect from a stopwatch: 2,499,999 ticks read as 249.

The conversion itself has a trap. Multiplying the whole tick count by 1000 would overflow a long after about 106 days at a frequency of 1,000,000,000. Splitting off the whole seconds first removes the concern at the price of one extra division. Remaining time can be an int, because Start(int) takes an int limit and the rounded-up remainder never exceeds that limit; it can then go straight to Thread.Sleep. Elapsed time has no such bound, so it is a long.

IsExpired must not change for anyone who does not pause. A stopped or never-started timer still returns true through the existing check, and a running one still compares the deadline with a fresh counter value using the same less-than-or-equal. A paused timer is still set, so it gets past the first check and is compared with the frozen value. That means a loop that waits on expiry will not end while the timer is paused, which I want stated in the comments.

The parameterless Start() keeps its odd rule of leaving _ExpiryTime alone. Changing it would alter what IsExpired returns after it, and that is not wanted here. Its remark that the deadline is 0 when there was no earlier Start(ms) stops being exact, though, since Resume() shifts the deadline along with the start. The shifted value is still no later than the counter, so expiry is still immediate; the comment should say the deadline lies in the past.

Both Start overloads must clear the paused flag, otherwise a restart during a pause would leave the timer frozen on an old reading. Their summaries also say that starting a running timer has no effect, which is false: both bodies overwrite the start reading unconditionally. I correct the text and leave the behaviour, because callers may rely on restarting. Pause() on a stopped or already paused timer does nothing, Resume() without a pause does nothing, and a second Stop() keeps the first frozen reading.

The class takes no locks, and I do not add any. In Stop() I record the frozen value before clearing _TimerSet, so a loop on another thread that reads between the two sees a sensible time. Resume() moves the start and the deadline before it clears the paused flag, so such a loop cannot see a false expiry, although an elapsed reading taken in that instant may be briefly off. Whether any caller shares a timer between threads still has to be checked.

Tests should pin relations and not exact timings. A new timer reads 0 elapsed, 0 remaining and expired. After Start(10000) remaining is above 0 and at most 10000. Across a pause with a short sleep both readings stay identical, and a pause longer than the limit does not expire the timer. After Stop() elapsed stays constant and remaining is 0. Start(int) during a pause gives a timer that counts again, and a negative limit is expired at once with 0 remaining.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A High Performance Timer.  This timer is extremely low overhead but will report a fair amount
     /// of cpu time if you actually keep it spinning.  Use Stop(), Start() and IsExpired to manage 
-    /// timer events.
+    /// timer events, Pause() and Resume() to hold a run, and ElapsedMilliseconds and
+    /// RemainingMilliseconds to see where it stands.
     /// </summary>
     public class HiPerfTimer
     {
@@ -68,6 +69,12 @@
         private bool _TimerSet;
 
         /// <summary>
+        /// Counter value at which the run was last paused or stopped.
+        /// </summary>
+        private long _FrozenTime;
+        private bool _Paused;
+
+        /// <summary>
         /// Construct an instance of a high performance timer.
         /// </summary>
         public HiPerfTimer()
@@ -83,33 +90,64 @@
         }
 
         /// <summary>
-        /// Start the timer.  Once started a timer cannot be started again without first having
-        /// been stopped, otherwise it will have no affect.  Other timer manipulation methods may
-        /// be called at any time.
+        /// Start the timer without setting a time limit.  Starting a timer that is running or
+        /// paused begins a new run.
         /// </summary>
         public void Start()
         {
             // Yields the rest of the time slice just before the start time is sampled.
             Thread.Sleep(0);
 
-            // This overload leaves _ExpiryTime unchanged. With no earlier Start(ms) it is 0, so
-            // IsExpired reports true at once.
+            // This overload leaves _ExpiryTime unchanged. With no earlier Start(ms) it lies in the
+            // past, so IsExpired reports true at once.
             QueryPerformanceCounter(out _StartTime);
+            _Paused = false;
             _TimerSet = true;
         }
 
         /// <summary>
-        /// Stop the timer
+        /// Stop the timer.  ElapsedMilliseconds keeps the length of the run.
         /// </summary>
         public void Stop()
         {
+            _FrozenTime = CurrentTime();
             _TimerSet = false;
-        }
-
-        /// <summary>
-        /// Start the timer.  Once started a timer cannot be started again without first having
-        /// been stopped, otherwise it will have no affect.  Other timer manipulation methods may
-        /// be called at any time.
+            _Paused = false;
+        }
+
+        /// <summary>
+        /// Hold a running timer.  It uses up no time, and so cannot expire, until Resume().
+        /// </summary>
+        public void Pause()
+        {
+            if (_TimerSet && !_Paused)
+            {
+                _FrozenTime = CurrentTime();
+                _Paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Let a paused timer go on with the time it had left.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_Paused)
+            {
+                return;
+            }
+
+            // Moving both ends by the length of the pause keeps elapsed and remaining time.
+            long currentTime;
+            QueryPerformanceCounter(out currentTime);
+            _StartTime += currentTime - _FrozenTime;
+            _ExpiryTime += currentTime - _FrozenTime;
+            _Paused = false;
+        }
+
+        /// <summary>
+        /// Start the timer with a time limit.  Starting a timer that is running or paused begins
+        /// a new run.
         /// </summary>
         public void Start(int milliSeconds)
         {
@@ -117,36 +155,70 @@
             // Example: at a frequency of 10,000,000 and 250 ms, expiry = start + 2,500,000 ticks.
             // Multiplying before dividing keeps sub-second precision.
             _ExpiryTime = _StartTime + (_Frequency * milliSeconds) / 1000;
+            _Paused = false;
             _TimerSet = true;
         }
 
         /// <summary>
         /// Has the timer expired?
         /// </summary>
-        /// <returns>True if the timer has been started and has expired.  Otherwise False.</returns>
+        /// <returns>True if the time limit has run out or the timer is not set.  Otherwise False.</returns>
         public bool IsExpired
         {
             get
             {
-                // A stopped or never-started timer counts as expired.
+                // A stopped or never-started timer counts as expired.  A paused one is still set.
                 if (_TimerSet == false)
                 {
                     return true;
                 }
 
 
-                long currentTime;
-
-                QueryPerformanceCounter(out currentTime);
-
-                if (_ExpiryTime <= currentTime)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return _ExpiryTime <= CurrentTime();
+            }
+        }
+
+        /// <summary>
+        /// The counter as this timer sees it: live while counting, frozen while paused or stopped.
+        /// </summary>
+        private long CurrentTime()
+        {
+            if (!_TimerSet || _Paused)
+            {
+                return _FrozenTime;
+            }
+
+            long currentTime;
+            QueryPerformanceCounter(out currentTime);
+            return currentTime;
+        }
+
+        /// <summary>
+        /// Convert ticks to milliseconds.  Whole seconds are split off so a long run cannot overflow.
+        /// </summary>
+        private long ToMilliseconds(long ticks, bool roundUp)
+        {
+            long fraction = (ticks % _Frequency) * 1000 + (roundUp ? _Frequency - 1 : 0);
+            return (ticks / _Frequency) * 1000 + fraction / _Frequency;
+        }
+
+        /// <summary>
+        /// Milliseconds counted in the current or last run, without pauses.
+        /// </summary>
+        public long ElapsedMilliseconds
+        {
+            get { return ToMilliseconds(CurrentTime() - _StartTime, false); }
+        }
+
+        /// <summary>
+        /// Milliseconds left until expiry, rounded up so that 0 always means expired.
+        /// </summary>
+        public int RemainingMilliseconds
+        {
+            get
+            {
+                long ticksLeft = _TimerSet ? _ExpiryTime - CurrentTime() : 0;
+                return ticksLeft > 0 ? (int)ToMilliseconds(ticksLeft, true) : 0;
             }
         }
     }
